In play, the game can only be paused by the big button accessory or by the pad being unplugged. A player with an ordinary pad, or one playing with the keyboard on Windows, has no way to pause at all. The pad's Start button and a keyboard key (P, or the Pause key) should pause the game just as the big button does. That means the same pause menu, the music paused, and the menu starting at its first item. Holding a key down should pause only once, not again on every frame.

Right now there are two ways into `GamePlayState.PauseGame` during play. `CheckControllerConnected` pauses when the pad locked at the attract screen is no longer connected. `CheckBigButtonPressed` pauses when `input.IsAButtonGotPressed(Buttons.BigButton, gamePlayerIndex)` fires, and only if `Engine.gamePadDevice` is not null. The big button is a special controller most players do not own, so in practice a regular pad cannot pause the game, and neither can the keyboard. I know both checks run from the in-game branch of Update, so that is the natural place for any new pause trigger.

I want to keep the existing method names. Update calls `CheckControllerConnected()` and `CheckBigButtonPressed()` by name, so the new triggers go inside `CheckBigButtonPressed` rather than into a new method that Update would also have to call. The name becomes a little narrow, but this file's job is to own the pause checks, and its comment can say what it now covers.

Both methods currently repeat the same four pause statements and differ only in which reason flag they set. A third and fourth trigger would make that repetition worse. I am moving the shared part into a small helper that takes whether the pause came from a lost connection. That helper sets the state, pauses the `MediaPlayer`, resets `SelectedItemOnScreen` and sets exactly one of `pausedForConnectionLost` or `pausedForBigButtonPress`, as each path does today. The connection path keeps its behaviour exactly.

For the new triggers I set `pausedForBigButtonPress`. The pause menu probably uses that flag to mean "the player asked for a pause", as opposed to the reconnect case. Start and a keyboard key are the same kind of request. A new reason flag would force changes in the pause-menu drawing and input code in other files.

The pad's Start button goes through the same `input.IsAButtonGotPressed` call and sits under the same `Engine.gamePadDevice != null` guard, so a missing pad never reaches the input helper. That is the same short-circuit as today. Whether Start is bound to anything else during play still has to be checked. It most likely is not, since Start-to-pause is the usual convention.

The keyboard needs edge detection, because `Keyboard.GetState()` only reports whether a key is down. Without it, a held key would re-pause every frame after resuming. I keep a `KeyboardState` field holding the previous in-game frame's state. A key counts only when it is down now and was up in that stored state, and the field is refreshed on every call. I use `Keys.P` and `Keys.Pause` but not Escape, since Escape may already mean exit or back elsewhere. The keyboard check does not depend on `Engine.gamePadDevice`, so a keyboard player with no pad can pause as well. `KeyboardState` and `Keys` come from `Microsoft.Xna.Framework.Input`, which the file already imports.

There are some edge cases. The stored state is only refreshed while in play, so during the pause it keeps the frame that triggered it. If P is still held when play resumes, the stored state shows it down and no new pause fires, which is what I want. On the very first in-game frame the stored state is the default, with every key up, so a key held from before would pause once. That is acceptable and matches how a fresh press behaves. Take a frame in play where P goes down, no pad is present and nothing else is pressed. Today nothing happens, because the pad guard fails and no keyboard is read. With the new code `gameState` becomes `PauseGame`, the music pauses, `SelectedItemOnScreen` is 0 and `pausedForBigButtonPress` is true. On the next frame, with P still held, there is no second pause because the stored state already shows it down. A frame where the big button is pressed gives the same result as today.

A test should pin down a few things. Start pauses with the big-button flag. A held keyboard key pauses exactly once. An unplugged locked pad still sets only `pausedForConnectionLost`. With `Engine.gamePadDevice` null, the input helper is never queried but the keyboard still pauses.

@@ -8,6 +8,9 @@
     // ExiZency's returns to the menu (trial expired, game over, pause menu) and in-game pause checks, called by Update and StarterGame.Input.cs
     public partial class StarterGame
     {
+        // The keyboard as it was at the previous in-game check, so a held pause key pauses only once
+        KeyboardState previousPauseKeyboardState;
+
         // Back to the attract screen; the next Play chooses a mode again and starts a new game at level 1
         void BackToMenuConditions()
         {
@@ -45,23 +48,41 @@
         {
             if (Engine.LockGamePaddevice && !Engine.gamePadDevice.IsConnected)
             {
-                gameState = GamePlayState.PauseGame;
-                MediaPlayer.Pause();
-                SelectedItemOnScreen = 0;
-                pausedForConnectionLost = true;
+                PauseGameInPlay(true);
             }
         }
 
-        // In game: the big button pauses the game
+        // In game: the big button, the pad's Start button, or P or Pause on the keyboard pauses the game
         void CheckBigButtonPressed()
         {
-            if (Engine.gamePadDevice != null && input.IsAButtonGotPressed(Buttons.BigButton, gamePlayerIndex))
-            {
-                gameState = GamePlayState.PauseGame;
-                MediaPlayer.Pause();
-                SelectedItemOnScreen = 0;
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool keyboardPause = IsPauseKeyNewlyDown(keyboardState, Keys.P) || IsPauseKeyNewlyDown(keyboardState, Keys.Pause);
+            previousPauseKeyboardState = keyboardState;
+
+            bool padPause = Engine.gamePadDevice != null
+                && (input.IsAButtonGotPressed(Buttons.BigButton, gamePlayerIndex)
+                    || input.IsAButtonGotPressed(Buttons.Start, gamePlayerIndex));
+
+            if (padPause || keyboardPause)
+                PauseGameInPlay(false);
+        }
+
+        // A pause key counts only on the frame it goes down, not while it is held
+        bool IsPauseKeyNewlyDown(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousPauseKeyboardState.IsKeyUp(key);
+        }
+
+        // Pauses the game and the music; the pause menu starts at its first item and knows why it was paused
+        void PauseGameInPlay(bool connectionLost)
+        {
+            gameState = GamePlayState.PauseGame;
+            MediaPlayer.Pause();
+            SelectedItemOnScreen = 0;
+            if (connectionLost)
+                pausedForConnectionLost = true;
+            else
                 pausedForBigButtonPress = true;
-            }
         }
     }
 }
